When a new model arrives on the view model's channel while the user is editing, `SetModel` throws, and the arriving model is lost. A model arriving mid-edit should neither fail nor disturb the pending edits. It should take effect once the edit is saved or cancelled, and if several arrive, only the latest should count, including a null one. Failed begin, save and cancel calls should still throw. Subclass authors need to be told that a `SetModel` override can run again when the edit ends, and that the model may already be replaced after the base `EndEdit` returns.

`SetModel` is the channel handler, so the view model does not choose when it runs. Whoever publishes a model decides that, and the user decides when an edit is open. The body assigns `Model.Model` unconditionally, and its own comment says the assignment throws in edit mode because `CachedModel` refuses to swap the model while edits are pending. The refusal is sensible. What is missing is any answer to the perfectly ordinary case of a message arriving in the middle of an edit.

The cost is twofold. The exception surfaces in whatever code delivers the message, which probably has no idea that an edit is open. Worse, the model it carried is not kept anywhere, so when the user saves or cancels, the view model carries on with the old one. Nothing in `EndEdit` or `CancelEdit` makes up for that, as each only forwards to the cached model.

Take a view model holding model A. `BeginEdit` is called, then B arrives. Today `SetModel(B)` throws, and after `CancelEdit` the view model still holds A with no trace of B. With the new behaviour, `SetModel(B)` stores B and returns, A stays under edit, and `CancelEdit` first discards the edits on A and then assigns B. If `EndEdit` is called instead, the edited values go onto A and B takes over afterwards.

Two other answers suggest themselves. Cancelling the open edit to make room for the new model would throw away the user's input because of an event they did not cause. Silently ignoring the new model would stop the exception but leave the view model out of date. Holding the model back is the only choice that keeps both the typed values and the message.

To know whether an edit is open I keep a flag in the view model, set after `Model.BeginEdit()` succeeds and cleared after `Model.EndEdit()` or `Model.CancelEdit()` succeeds. Catching the exception from the assignment would avoid the flag, but the comment does not say which type is thrown, and a broad catch could hide an unrelated failure. I would rather decide before assigning than interpret an error afterwards.

The order around those calls matters. If `BeginEdit` is called twice, the second call throws before the flag is touched, and the flag is already true, which is correct. If `EndEdit` is called with no edit open, it throws as it does now and nothing held is applied. If writing the values onto the model fails halfway, the flag stays set and the held model keeps waiting, which matches the existing comment that edit mode ends only after the values are written.

Only the latest model is kept. If B and then C arrive during one edit, B is already superseded, and replaying both would merely switch the view model twice in a row. Null deserves care, because `T` is a reference type and a publisher may send null to clear the view. If I used null to mean that nothing is waiting, B followed by null would end with the null forgotten. A separate boolean records whether something is held, so the null is passed on exactly as it would be outside an edit, with whatever result `CachedModel` gives it.

When the edit ends I hand the held model back to `SetModel` rather than assigning `Model.Model` directly. The method is virtual, and a subclass may do follow-up work after calling the base version. On arrival during an edit that work runs while the old model is still in place, so it has to run again once the new one is really there. The price is that an override can see the same model twice, and I state that in the remarks on the method. The held state is cleared before that call, so a failure or a nested edit inside an override cannot replay an old model.

There is a consequence for overrides of `EndEdit`. One that calls the base method and then reads `Model.Model` in order to store it may find the newly arrived model there instead of the edited one. Today that cannot follow from a message received mid-edit, since such a message fails. I considered delaying the swap beyond the base call, but the base class has no point after the override at which it could do so. The remedy is for the subclass to take the reference before calling the base, and the documentation should say so plainly.

The flag only knows about edits that go through the view model. `Model` is publicly readable, so someone can begin an edit on the cached model directly; in that case the flag is false and `SetModel` throws as before. The reverse is the one to check: a subclass that begins through the base method but ends directly on `Model` would leave the flag set, and later models would wait for the next edit to end through the base. Subclasses that override the edit methods probably call the base, but this still has to be checked.

Outside an edit nothing changes: the flag is false, the assignment runs immediately, and ending an edit with nothing held does no more than clear the flag. I also leave out any locking, since `SetModel` and the edit methods already work on the same cached model without it, and the two extra booleans do not alter that arrangement.

Tests should use a small subclass that exposes `SetModel`. They should pin down that B sent during an edit of A does not throw and leaves A in place, that B is current after saving and after cancelling, and that saved values land on A and not on B. Further cases are B then C ending with C, B then null passing null on, a second `BeginEdit` still throwing while the held model survives, and a second edit not replaying a model that the first one already released. One more should count the calls to an override, so the documented repeat is deliberate.

@@ -14,10 +14,28 @@
     /// <typeparam name="T">The type of model.</typeparam>
     /// <remarks>
     ///     This should be overriden if you want a view model with editing support.
+    ///     A model that arrives on the channel while an edit is in progress is held back, and is assigned
+    ///     once that edit is saved or cancelled.
     /// </remarks>
     public abstract class CachedViewModelBase<T> : ViewModelBase, IEditableObject
         where T : class
     {
+        /// <summary>
+        ///     Whether an edit started through <see cref="BeginEdit" /> is still in progress.
+        /// </summary>
+        private bool isEditing;
+
+        /// <summary>
+        ///     Whether a model is being held back. This is kept apart from the model itself, because
+        ///     null can be sent as well.
+        /// </summary>
+        private bool hasPendingModel;
+
+        /// <summary>
+        ///     The latest model that arrived during the current edit.
+        /// </summary>
+        private T pendingModel;
+
         /// <summary>
         /// The cached model is created here without a backing model, so get and set calls throw
         /// until SetModel assigns one.
@@ -30,17 +48,51 @@
         /// <summary>
         ///     Sets the channel that this instance will respond to for setting data.
         /// </summary>
+        /// <remarks>
+        ///     While an edit is in progress the model is held back, and only the latest one is kept.
+        ///     It is passed to this method again when the edit ends, so an override can see the same
+        ///     model twice: once on arrival and once when it is assigned.
+        /// </remarks>
         [Channel]
         protected virtual void SetModel(T model) {
-            // This throws if the view model is in edit mode, because CachedModel refuses to change
-            // the model while edits are pending.
+            // CachedModel refuses to change the model while edits are pending, so a new one has to
+            // wait until they are saved or cancelled.
+            if (isEditing)
+            {
+                pendingModel = model;
+                hasPendingModel = true;
+                return;
+            }
+
+            // This still throws if the edit was started on the cached model directly.
             Model.Model = model;
+        }
+
+        /// <summary>
+        ///     Leaves the editing state and assigns the model that was held back, if there is one.
+        /// </summary>
+        private void FinishEdit()
+        {
+            isEditing = false;
+
+            if (!hasPendingModel)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing or nested call cannot assign the same model again.
+            var model = pendingModel;
+            pendingModel = null;
+            hasPendingModel = false;
+
+            SetModel(model);
         }
 
         #region Public Properties
 
         /// <summary>
         ///     Gets the cached model. This is used for editing purposes.
+        ///     During an edit it keeps the model being edited, even if another one arrives.
         /// </summary>
         public CachedModel<T> Model
         {
@@ -80,16 +132,24 @@
             // Calling BeginEdit again while already editing throws rather than resetting the
             // pending edits.
             Model.BeginEdit();
+
+            // Only reached when the edit really started.
+            isEditing = true;
         }
 
         /// <summary>
         ///     Calls the end edit in the cached model.
         /// </summary>
+        /// <remarks>
+        ///     A model that arrived during the edit is assigned before this method returns. An override
+        ///     that needs the edited model has to take it before calling the base method.
+        /// </remarks>
         /// <exception cref="System.InvalidOperationException">Raised when not in edit mode.</exception>
         public virtual void EndEdit()
         {
             // The edited values are written onto the model before edit mode ends.
             Model.EndEdit();
+            FinishEdit();
         }
 
         /// <summary>
@@ -98,8 +158,10 @@
         /// <exception cref="System.InvalidOperationException">Raised when not in edit mode.</exception>
         public virtual void CancelEdit()
         {
-            // Pending edits are discarded and the model is left unchanged.
+            // Pending edits are discarded and the edited model is left unchanged. A model that
+            // arrived during the edit takes its place afterwards.
             Model.CancelEdit();
+            FinishEdit();
         }
 
         #endregion
